The catapult's aim marker often faces the wrong way. Its facing comes from the strongest axis of the shot's velocity, not from the block side the path actually meets, so a fast, shallow shot onto flat ground shows an upright marker, and a steep lob into a wall shows a flat one. The marker also floats short of the surface, because it sits at the last path sample before the block. The marker should lie against the side the path really hits, at the point of contact, without flickering into it, so that drivers can trust it when aiming.

TraceTrajectory samples the ballistic path every 0.016 seconds. When a sample lands in a solid block, and at least one sample is already stored, it works out a normal and returns it. The normal comes only from impactVelocity: the axis with the largest absolute component is taken as the face that was hit. Nothing in that branch looks at the blocks around the impact, so the answer describes the motion and not the geometry.

That guess is right only when the path is roughly perpendicular to the surface. Take a shot that reaches flat ground with an impact velocity of (0, -12, -20). The magnitudes are 12 on Y and 20 on Z, so the present code skips X and Y, sees a negative Z and returns Vector3.Backward. The marker then stands upright on open ground, although the path came in through the top of a block. The right answer is Vector3.Up.

The opposite case fails as well. A steep lob with an impact velocity of (0, -15, -9) that strikes the side of a wall has Y dominant and negative, so the present result is Vector3.Up. The marker lies flat in the air beside the wall, when it should be Vector3.Backward and lie against it.

The position has a related weakness. The solid sample is never stored, so the last entry in trajectory is the previous sample, and the World matrix translates the quad to that entry. At (0, -12, -20) the speed is about 23.3, so one interval covers about 0.37 units. The marker can therefore hang anywhere up to roughly that far before the surface, and the gap changes as the aim moves.

Both faults come from stopping at the sampling resolution. Between the last stored sample and the solid one there is a moment when the path enters the block, and finding it gives the contact point and the evidence for the face. I therefore keep the coarse loop as it is, and refine only the final interval once a solid sample turns up.

For the refinement I bisect in time, not along a straight line between the two samples, so every tested point stays on the same parabola. The loop remembers clearTime, the time of the last stored sample, and solidTime starts at the current time. Eight halvings shrink 0.016 seconds to 0.0000625 seconds. At a speed of 23.3 that is about 0.0015 units, which is far below anything a driver can see.

The obvious alternative is a voxel traversal that steps from one cell boundary to the next and reads the face from the boundary it crosses. That needs to know where block boundaries lie, for example whether a block spans whole numbers or is centred on them. The tracing code never states this; it only passes a Vector3 to WorldManager.GetBlockAt. I prefer to keep asking that method whether a point is solid, so that the marker cannot disagree with the world lookup about where a block begins.

The face then follows from three probes. FindHitFace takes the last clear point and the first solid point, and moves the clear point to the solid point's coordinate on one axis at a time. If changing only Y makes the point solid, the path entered through a horizontal face. In the flat ground example, suppose the block's top is at 4 and the refined points have Y values of 4.001 and 3.9995. The X and Z probes stay in open air, the Y probe is solid, and the step in Y is negative, so the result is Vector3.Up.

In the wall example the Y probe stays in the open cell beside the wall, and only the Z probe becomes solid. The step in Z is negative, so the result is Vector3.Backward, whatever the relative size of the vertical speed. The sign comes from the step between the two refined points, which is the direction in which the path actually crosses the face.

Two cases give no single answer. In an inner corner, more than one probe can be solid, and then the larger step among those axes decides. Through an exact edge or corner, no probe may be solid on its own, so all three axes become candidates and the largest step decides. That last rule is the present dominant-axis idea, now confined to the cases where the blocks themselves do not settle the matter. Excluded axes get a weight of -1, which always loses to an axis that remains a candidate.

The first sample is still stored even inside a solid block, because the Count check stays. If the second sample is solid too, the bisection finds only solid points and closes in on time zero, so the contact point is the origin, just as the last entry is now. All three probes are then solid and the largest step picks the face. A path that never meets a block still leaves the loop once point.Y is no longer above -10 and returns Vector3.Up.

Moving the marker to the contact point brings a new concern. The quad would be practically coplanar with the block face, and with depth testing, which is probably active for this draw, the two surfaces would flicker against each other. The World translation therefore adds surfaceNormal times a lift of 0.05 units. This works only because the normal is now the true face; with the old guess, the lift could have slid the marker along the ground instead of away from it.

The gravity term now lives in PointAt, so the coarse loop and the bisection cannot drift apart, and the interval gets a name. What does not improve is the coarse search itself: a path that clips a block corner entirely between two samples still goes unnoticed, as it does today. A smaller interval would narrow that, but it costs more lookups on every trace and is a separate decision. Nothing here touches launch speed, charge or cooldown. The HUD reads GetCharge, GetCooldown and FullChargeTime, and all three keep their meaning.

A test should use a small world with a flat floor and one wall. A shallow fast shot onto the floor must give Vector3.Up, and a steep lob into the wall's side must give the normal facing the shooter. A shot rising into a ceiling must give Vector3.Down. In each of these cases the last trajectory point should be clear of solid blocks and within a few thousandths of a unit of the face at ordinary speeds. One more case should start inside a solid block and check that trajectory is not empty and that its last point is the origin.

@@ -3,8 +3,9 @@
  * launch speed. Fire starts a short delay, after which the owning client spawns and queues one
  * projectile from a bone position along the camera's forward direction. Fire and SendCatapultSync
  * each set a six-second cooldown, which UpdateSpatialIndex counts down before charge can build
- * again. While no cooldown runs, DrawAimIndicator steps a ballistic path through the block world
- * and draws a textured quad where it lands, turned to face the side it hits.
+ * again. While no cooldown runs, DrawAimIndicator steps a ballistic path through the block world,
+ * narrows the last step down to the point of contact, and draws a textured quad there, lying
+ * against the block side that the path enters.
  */
 using WeldaVo.GunCraft;
 using WeldaVo.GunCraft.SkinnedAnimation;
@@ -26,8 +27,9 @@
 	private float launchTimer;
 
 	/// <summary>
-	/// Sampled path points, rebuilt on each TraceTrajectory call. DrawAimIndicator places the
-	/// marker at the last one.
+	/// Sampled path points, rebuilt on each TraceTrajectory call. When the path meets a solid
+	/// block, the last one is the point of contact. DrawAimIndicator places the marker just off
+	/// the last one.
 	/// </summary>
 	private readonly List<Vector3> trajectory = new List<Vector3>();
 
@@ -58,6 +60,22 @@
 	internal static float MaxPowerScale = 1f;
 
 	internal static float FullChargeTime = 2f;
+
+	/// <summary>
+	/// Seconds of flight between two samples of the aim path.
+	/// </summary>
+	private const float SampleInterval = 0.016f;
+
+	/// <summary>
+	/// How many times the last sample interval is halved to find the point of contact. Eight
+	/// halvings leave 1/256 of the interval.
+	/// </summary>
+	private const int ContactRefinements = 8;
+
+	/// <summary>
+	/// Distance between the aim marker and the block face, so the two do not flicker.
+	/// </summary>
+	private const float IndicatorLift = 0.05f;
 
 	internal Catapult(byte ownerId, short objectId, bool isRemote = false) : base(ownerId, objectId, isRemote, CreatureKind.XYZ_Catapult)
 	{
@@ -308,7 +326,9 @@
 				orientation = Matrix.CreateRotationX(-1.5707964f);
 			}
 			// The quad is scaled to 3 units wide, then oriented, then moved to the landing point.
-			this.indicatorEffect.World = Matrix.CreateScale(3f) * orientation * Matrix.CreateTranslation(this.trajectory[this.trajectory.Count - 1]);
+			// That point touches the block face, so the quad is lifted slightly along the normal.
+			Vector3 markerPosition = this.trajectory[this.trajectory.Count - 1] + surfaceNormal * Catapult.IndicatorLift;
+			this.indicatorEffect.World = Matrix.CreateScale(3f) * orientation * Matrix.CreateTranslation(markerPosition);
 			this.indicatorEffect.TextureEnabled = true;
 			this.indicatorEffect.Texture = SpriteHelper.secondaryTexture;
 			GameContext.GetDevice().SetVertexBuffer(this.indicatorVertices);
@@ -335,73 +355,93 @@
 		float deltaT = this.GetLaunchPower() * this.GetAttachments()[0].Data.Stats.GetBaseSize();
 		Vector3 velocity = deltaT * Vector3.Normalize(direction);
 		float time = 0f;
+		// Time of the last stored sample, where the search for the point of contact begins.
+		float clearTime = 0f;
 		Vector3 point;
 		do
 		{
-			// Position at time t under a downward gravity of 9.8, hence the -4.9 t² term. For
-			// example, an upward speed of 10 gives a rise of 10 - 4.9 = 5.1 after one second.
-			point = origin + velocity * time + new Vector3(0f, -4.9f, 0f) * time * time;
+			point = Catapult.PointAt(origin, velocity, time);
 			// The Count check records the first sample even inside a solid block, so trajectory is
 			// never empty when DrawAimIndicator reads its last point.
-			if (TileTable.Tiles[(int)WorldManager.GetBlockAt(point).Type].IsSolid && this.trajectory.Count > 0)
-			{
-				Vector3 impactVelocity = velocity + new Vector3(0f, -9.8f, 0f) * time;
-				// The dominant axis of the impact velocity picks the face that was hit, and the
-				// returned normal points against the motion. Velocity (0,-3,8) has Z dominant and
-				// positive, so the result is Forward, which is (0,0,-1). Ties fall through: Y wins
-				// only when strictly larger than Z.
-				Vector3 magnitude = new Vector3(Math.Abs(impactVelocity.X), Math.Abs(impactVelocity.Y), Math.Abs(impactVelocity.Z));
-				bool mostlyX = magnitude.X > magnitude.Y && magnitude.X > magnitude.Z;
-				if (mostlyX)
+			if (Catapult.IsSolidAt(point) && this.trajectory.Count > 0)
+			{
+				// The path enters the block somewhere between the two samples. Halving the time
+				// between them keeps every tested point on the curve.
+				float solidTime = time;
+				for (int i = 0; i < Catapult.ContactRefinements; i++)
 				{
-					bool positiveX = impactVelocity.X > 0f;
-					Vector3 result;
-					if (positiveX)
+					float middleTime = (clearTime + solidTime) * 0.5f;
+					if (Catapult.IsSolidAt(Catapult.PointAt(origin, velocity, middleTime)))
 					{
-						result = Vector3.Left;
-						return result;
-					}
-					result = Vector3.Right;
-					return result;
-				}
-				else
-				{
-					if (magnitude.Y > magnitude.Z)
-					{
-						bool positiveY = impactVelocity.Y > 0f;
-						Vector3 result;
-						if (positiveY)
-						{
-							result = Vector3.Down;
-							return result;
-						}
-						result = Vector3.Up;
-						return result;
+						solidTime = middleTime;
 					}
 					else
 					{
-						bool positiveZ = impactVelocity.Z > 0f;
-						Vector3 result;
-						if (positiveZ)
-						{
-							result = Vector3.Forward;
-							return result;
-						}
-						result = Vector3.Backward;
-						return result;
+						clearTime = middleTime;
 					}
 				}
+				Vector3 contact = Catapult.PointAt(origin, velocity, clearTime);
+				this.trajectory.Add(contact);
+				return Catapult.FindHitFace(contact, Catapult.PointAt(origin, velocity, solidTime));
 			}
 			else
 			{
 				this.trajectory.Add(point);
-				time += 0.016f;
+				clearTime = time;
+				time += Catapult.SampleInterval;
 			}
 		}
 		while (point.Y > -10f);
 		return Vector3.Up;
 	}
 
+	private static Vector3 PointAt(Vector3 origin, Vector3 velocity, float time)
+	{
+		// Position at time t under a downward gravity of 9.8, hence the -4.9 t² term. For
+		// example, an upward speed of 10 gives a rise of 10 - 4.9 = 5.1 after one second.
+		return origin + velocity * time + new Vector3(0f, -4.9f, 0f) * time * time;
+	}
+
+	private static bool IsSolidAt(Vector3 point)
+	{
+		return TileTable.Tiles[(int)WorldManager.GetBlockAt(point).Type].IsSolid;
+	}
+
+	/// <summary>
+	/// Returns the normal of the block face crossed between two neighbouring path points, the
+	/// first in the open and the second inside the block.
+	/// </summary>
+	private static Vector3 FindHitFace(Vector3 clear, Vector3 solid)
+	{
+		// Moving along one axis at a time shows which axis leads into the block. On flat ground
+		// only the Y move does, however fast the shot travels sideways.
+		bool entersX = Catapult.IsSolidAt(new Vector3(solid.X, clear.Y, clear.Z));
+		bool entersY = Catapult.IsSolidAt(new Vector3(clear.X, solid.Y, clear.Z));
+		bool entersZ = Catapult.IsSolidAt(new Vector3(clear.X, clear.Y, solid.Z));
+		if (!entersX && !entersY && !entersZ)
+		{
+			// The path goes in exactly through an edge or corner, so every axis is a candidate.
+			entersX = true;
+			entersY = true;
+			entersZ = true;
+		}
+		// Among the candidates the largest movement wins; -1 rules the other axes out. The normal
+		// points against the motion.
+		Vector3 step = solid - clear;
+		float weightX = entersX ? Math.Abs(step.X) : -1f;
+		float weightY = entersY ? Math.Abs(step.Y) : -1f;
+		float weightZ = entersZ ? Math.Abs(step.Z) : -1f;
+		if (weightX > weightY && weightX > weightZ)
+		{
+			return step.X > 0f ? Vector3.Left : Vector3.Right;
+		}
+		if (weightY > weightZ)
+		{
+			return step.Y > 0f ? Vector3.Down : Vector3.Up;
+		}
+		return step.Z > 0f ? Vector3.Forward : Vector3.Backward;
+	}
+
 	internal bool IsSiegeWeapon()
 	{
 		return true;
